The byte arrays that the Transfer and SSLServerAuthentication events give to handlers are the provider's own. A handler that keeps `Text` or `CertEncoded`, or the arguments themselves, can find the bytes changed later, and a handler that writes into either array changes the provider's data. Both arrays should hold what was delivered for as long as the arguments live, and in-place writes by a handler should no longer reach the provider. A missing array should still read as null. The documentation of `Text` also advises setting it to zero length, which the read-only property does not allow; that advice should go.

Two of the argument classes carry raw bytes: the transfer arguments through `Text`, and the server authentication arguments through `CertEncoded`. In both, the public property returns an internal field, `_TextB` or `_CertEncodedB`, and the comment on each field says plainly that it is the provider's array and is not copied before being exposed. So the handler, the arguments and the provider all hold one reference to the same memory.

That is harmless only while the handler runs and only reads. Strings and numbers in these classes cannot change once set, so keeping the arguments is safe for them. An array is different. If the provider fills its buffer again for the next block, which is the usual reason to call something a buffer and is probably what happens here, then every array a handler has kept changes along with it.

Take a transfer whose first block is the bytes 1, 2, 3. The handler puts `e.Text` in a queue and returns. The provider then writes 7, 8, 9 into the same array and fires again. Under the present lines the queue holds one array twice, and both entries read 7, 8, 9; the first block is lost. With a copy taken as the arguments are filled, the first entry still reads 1, 2, 3 and the second reads 7, 8, 9.

The sharing also works in the other direction. If a handler masks a byte for display by writing 0 to `e.Text[0]`, the provider's array becomes 0, 2, 3 today, and whatever the provider does with it next sees the altered byte. The general comment on the internal fields says that handlers can only read them through the properties, and for arrays that promise does not hold. With a private copy the handler changes its own bytes, and the provider still has 1, 2, 3.

The simplest repair I can think of is to clone inside the public getter. I reject it for two reasons. A handler that loops over `e.Text[i]` would clone the whole block on every step. Worse, it leaves a gap: a handler that keeps the arguments object and reads `Text` later, perhaps after passing it to another thread, would clone a buffer that has already been refilled. Cloning on first read and remembering the result removes the first objection but not the second.

The copy therefore has to be made at the moment the value goes in. Today that is a plain assignment to a field; the component does `e._CertEncodedB = certEncoded`, and the transfer side probably does the same with `_TextB`. If I turn each internal field into an internal property of the same name and type, that assignment compiles unchanged and its setter can take the copy. Nothing in the firing code needs to know.

There is one thing to check about that conversion: a property cannot be passed by `ref` or `out`, while a field can. An ordinary assignment or read is unaffected, and I expect nothing else in the assembly, but a build will settle it. The public properties keep their names, their type and their lack of a setter, so code that subscribes to the events needs no change to compile.

Both setters need the same small step, a clone that lets null through. I prefer to write it once in an internal static class than twice in the setters, because the reason for copying is the part worth recording and it should live in one place. `Clone` on a byte array gives a new array of the same length and content, which is all that is required.

Null needs care. If the provider has no bytes to give, the property returns null today, and a handler may test for that. Calling `Clone` on null would throw inside the assignment, before any handler runs, so the copy must return null for null. Turning it into an empty array would be a visible change that nobody needs. An empty array stays an empty array: length 0 in, length 0 out.

Several handlers may be attached to one event. They receive the same arguments object, so they share one copy, and a write by the first is seen by the second. That is also true today, and I leave it alone. Giving each reader its own array would bring back the clone per read that I want to avoid. I say in the remarks that the array is shared, so that nobody assumes more isolation than there is.

The cost is one allocation and one copy for each array that is set, even if the handler looks only at `PercentDone`. For the certificate this is trivial. For transfers it is proportional to the data moved, which should be small beside the network work that produces it. Correct bytes seem worth that, and the cost falls at one predictable point. A handler that keeps its arguments now also keeps their bytes in memory, and the class remarks should mention it.

The summary of `Text` has a fault of its own. It tells the handler to set the parameter to zero length after processing, so that the component does not store it. The property has only a getter, so the advice cannot be followed, and an array cannot be shortened in place either. Adding a setter would not make it true, since the firing code would have to pass the result back. I remove the sentence and describe in its place what the handler can rely on: who owns the array and how long it stays good.

Other comments have to move with the behaviour. The two notes saying that the array is not copied become false and must describe the copy instead. The general comment on internal fields should mention that byte arrays are copied as they are set, because that is what makes its statement about read-only access hold for them. `Accept` sits in the same class as the certificate but is a plain bool and plays no part in this.

A test inside the assembly can pin this down without a network. Assign an array 1, 2, 3 to `_TextB`, overwrite the source with 7, 8, 9, and expect `Text` to read 1, 2, 3. Then write to `Text[0]` and expect the source to stay as it was. Two reads of `Text` should return the same reference, null should come back as null, and an empty array should come back empty. The same checks apply to `_CertEncodedB` and `CertEncoded`.

@@ -2,6 +2,27 @@
 using System.Runtime.InteropServices;
 
 namespace nsoftware.CloudStorage {
+    /// <summary>
+    /// Copies the byte arrays that the Fire methods hand to the event arguments.
+    /// </summary>
+    /// <remarks>
+    /// The provider owns the arrays it passes in, and may use them again as soon as the handler
+    /// returns. The arguments may live longer than that: a handler can keep them, or pass them
+    /// to another thread.
+    /// </remarks>
+    internal static class WasabiEventBytes {
+        /// <summary>
+        /// Returns a new array with the same content. Null stays null, so that a handler can
+        /// still tell a missing array from an empty one.
+        /// </summary>
+        internal static byte[] Copy(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
+    }
+
     /// <summary>The information about a bucket.</summary> 
     public class WasabiBucketListEventArgs : EventArgs {
                 
@@ -19,7 +40,8 @@
         public string BucketName { get{return _BucketName;} }
         /// <summary>
         /// Internal fields are set by the Fire methods before the handler runs. Handlers can only
-        /// read them through the properties.
+        /// read them through the properties. Byte arrays are copied as they are set, so writing to
+        /// an array read from a property does not reach the provider either.
         /// </summary>
         internal  string _BucketName;
                  
@@ -350,11 +372,29 @@
                 
 
         /// <summary>The complete certificate in binary format.</summary> 
+        /// <remarks>
+        /// The array belongs to these arguments and is not changed by the component afterwards, so
+        /// it can be kept after the handler returns. Every read returns the same array, and all
+        /// handlers of one event share it.
+        /// </remarks>
         public byte[] CertEncoded { get{return _CertEncodedB;} }
         /// <summary>
-        /// This is the provider's own array. It is not copied before being exposed.
-        /// </summary>
-        internal  byte[] _CertEncodedB;
+        /// Set from the provider's own array. The setter takes a copy, so what the provider does
+        /// with its array afterwards does not show here, and what a handler writes to CertEncoded
+        /// does not reach the provider.
+        /// </summary>
+        internal  byte[] _CertEncodedB {
+            get {
+                return _CertEncodedCopy;
+            }
+            set {
+                _CertEncodedCopy = WasabiEventBytes.Copy(value);
+            }
+        }
+        /// <summary>
+        /// The copy behind _CertEncodedB. Only the setter above assigns it.
+        /// </summary>
+        private  byte[] _CertEncodedCopy;
                 
 
         /// <summary>The subject of the certificate, for example "cn=www.sample.com, o=Sample Organization, c=US".</summary> 
@@ -418,6 +458,11 @@
     }
     
     /// <summary>Fired while a document transfers (delivers document).</summary> 
+    /// <remarks>
+    /// The arguments stay valid after the handler returns, so a handler can queue them and process
+    /// the data later, for example on another thread. Arguments that are kept also keep their copy
+    /// of the data in memory.
+    /// </remarks>
     public class WasabiTransferEventArgs : EventArgs {
                 
 
@@ -436,12 +481,30 @@
         internal  int _PercentDone;
                 
 
-        /// <summary>The actual data transferred. If this parameter is processed, it should be set to zero length to prevent it from being stored by the component (to save space).</summary> 
+        /// <summary>The actual data transferred.</summary> 
+        /// <remarks>
+        /// The array belongs to these arguments and is not changed by the component afterwards, so
+        /// it can be kept after the handler returns. Writing to it does not alter the data being
+        /// transferred. Every read returns the same array, and all handlers of one event share it.
+        /// </remarks>
         public byte[] Text { get{return _TextB;} }
         /// <summary>
-        /// This is the provider's buffer. It is not copied before being exposed.
-        /// </summary>
-        internal  byte[] _TextB;
+        /// Set from the provider's buffer. The setter takes a copy, so the provider can fill the
+        /// buffer again without changing the data of an earlier event, and what a handler writes
+        /// to Text does not reach the provider.
+        /// </summary>
+        internal  byte[] _TextB {
+            get {
+                return _TextCopy;
+            }
+            set {
+                _TextCopy = WasabiEventBytes.Copy(value);
+            }
+        }
+        /// <summary>
+        /// The copy behind _TextB. Only the setter above assigns it.
+        /// </summary>
+        private  byte[] _TextCopy;
         
         /// <summary>The character set used by the string-type event parameters (e.g. message, log).</summary>
         public string Charset { get{ return _Charset; } set{ _Charset = value; } }
